Calling Create a second time on the same wire leaves the first line modifier in place and stacks another on top of it. The old one still follows the old leads, so two modifiers work on one line, and dragging a former lead's parent can pull the line back. I want Create to be usable for re-attaching a wire: a repeated call should move the line's existing modifier to the leads just given, and the former leads' parents should stop refitting it unless they also hold the new leads. A first call on a wire must behave as it does today.

Create always calls AddComponent for HM_Line_Transform_Modifier on the line, then stores the two leads on the new component and subscribes its Modify_Properties to the callers on each lead's parent. The comment beside that call says what follows from it: a second call on one wire stacks a second modifier with its own four subscriptions. Nothing takes the first one off, so its lead references and its handlers stay exactly as they were.

That makes Create good for building a wire and unfit for re-attaching one. Take a wire first created with leads A and B, whose parents are P and Q, and then created again with leads C and B, where C sits under R. Today the line ends up with two modifiers. P raises the first, R raises the second, and Q raises both on every drag or trigger-stay. Dragging P still refits the line for A and B, although the wire is meant to run from C to B.

With the new behaviour the same two calls leave one modifier. The second call finds it on the line, takes its handler off the callers on P and Q, stores C and B, and subscribes to R and Q. P no longer touches the line, and Q refits it once per event. If the second call passes A and B again, the handlers come off P and Q and go straight back on, so the state is the same as after one call. A first call finds no modifier, adds one and carries on as now.

I considered destroying the old component and adding a fresh one. That would still need the handlers removed, because a delegate held by a caller keeps its target after the component is destroyed, and Unity's Destroy only takes effect later in the frame. Keeping the component and moving it is simpler, and anything that already holds a reference to the modifier keeps a valid one. Refusing a second call would stop the stacking but would not let the wire be re-attached, which is the useful part.

Order matters here. The former leads are known only through Lead_1_Transform_Reference and Lead_2_Transform_Reference, so the handlers have to come off before those two are overwritten. The existing comment says the finalizer finds its callers through the same references, so they can be read back, and I extend that comment because a later Create now depends on them too. The same limit applies to both: if a lead is moved under another parent in between, the handler on the earlier parent is not found.

Detaching has to tolerate more than attaching does. By the time a wire is re-attached, a former lead may have been destroyed or have lost its parent, and a modifier could already sit on the line without leads. None of these should block the new attachment, so a missing lead, parent or caller just means there is nothing to remove there. I use Unity's own null comparison, not the null-coalescing operator, because destroyed objects and failed lookups only compare as null through the overloaded operator. The requirements on the new leads stay strict.

Two leads under one parent deserve a check, since that parent's callers then receive Modify_Properties twice. Removing a handler from a delegate takes away one occurrence at a time. Because I detach once for each lead, both occurrences go, and no leftover handler survives the move. Removing a handler that is not there does nothing, so a modifier whose handlers the finalizer has already removed is harmless as well.

One thing still has to be checked: whether the finalizer destroys the modifier with a deferred Destroy. If so, calling Create in that same frame would pick up a component that is about to vanish. I also leave the timing of the refit alone: Create itself does not call Modify_Properties, so after a move the line keeps its shape until a parent raises an event, as it does after a first call. The wire's other line modifiers probably have creators of their own, and those are outside this change.

A test should call Create twice with different leads and assert that the line carries exactly one HM_Line_Transform_Modifier holding the second pair, that the former parent's callers no longer invoke it, and that a parent kept across both calls invokes it once. Further cases should cover both former leads under one parent, and a former lead destroyed before the second call. A single call should still give one modifier and the same four subscriptions.

@@ -1,7 +1,8 @@
 /*
  * Fits an HM_Line_Transform_Modifier to the child at index 1 of one wire, gives it both leads and
  * subscribes its Modify_Properties to the drag and trigger-stay callers on each lead's parent, so
- * the line is refitted whenever either parent raises either caller.
+ * the line is refitted whenever either parent raises either caller. Calling Create again on the
+ * same wire moves the line's modifier from its former leads to the given ones.
  */
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.
     Events_Scripts;
@@ -21,10 +22,23 @@
             GameObject n_Editable_HM_Line_Ref = 
                 Editable_VHV_Wire_Reference.transform.GetChild(1).gameObject;
 
-            // AddComponent runs on every call, so calling Create twice on one wire stacks a second
-            // modifier with its own four subscriptions.
             HM_Line_Transform_Modifier n_HM_Line_Modifier =
-                n_Editable_HM_Line_Ref.AddComponent<HM_Line_Transform_Modifier>();
+                n_Editable_HM_Line_Ref.GetComponent<HM_Line_Transform_Modifier>();
+
+            if (n_HM_Line_Modifier == null)
+            {
+                n_HM_Line_Modifier =
+                    n_Editable_HM_Line_Ref.AddComponent<HM_Line_Transform_Modifier>();
+            }
+            else
+            {
+                // The wire is being re-attached. The former leads are known only until the
+                // references below are overwritten.
+                Detach_From_Lead_Parent(n_HM_Line_Modifier,
+                    n_HM_Line_Modifier.Lead_1_Transform_Reference);
+                Detach_From_Lead_Parent(n_HM_Line_Modifier,
+                    n_HM_Line_Modifier.Lead_2_Transform_Reference);
+            }
 
             n_HM_Line_Modifier.Lead_1_Transform_Reference =
                 Editable_Lead_1_Transform_Ref;
@@ -40,8 +54,9 @@
                 n_Editable_Lead_1_Ref_Parent.
                 GetComponent<Drag_Method_Caller>();
 
-            // Editable_M_Line_Modifier_Finalizer removes this handler through the lead references
-            // stored above, so they must still point to the same leads by then.
+            // Editable_M_Line_Modifier_Finalizer and a later Create on the same wire remove this
+            // handler through the lead references stored above, so they must still point to the
+            // same leads by then.
             n_Editable_Lead_1_Ref_Parent_Drag_Method_Caller.
                 Drag_Method_without_Param_Invoker_Ref +=
                 n_HM_Line_Modifier.Modify_Properties;
@@ -56,7 +71,8 @@
                 n_HM_Line_Modifier.Modify_Properties;
 
             // If both leads share one parent, that parent's callers receive Modify_Properties
-            // twice and refit the line twice per event.
+            // twice and refit the line twice per event. Detaching runs once per lead, so it
+            // removes both.
             Transform n_Editable_Lead_2_Ref_Parent =
                 Editable_Lead_2_Transform_Ref.parent;
             Drag_Method_Caller n_Editable_Lead_2_Ref_Parent_Drag_Method_Caller =
@@ -74,5 +90,33 @@
             n_Editable_Lead_2_Ref_Parent_On_Trigger_Stay_Call.Method_Invoker_Reference +=
                 n_HM_Line_Modifier.Modify_Properties;
         }
+
+        // A former lead, its parent or a caller may be gone by now; then there is nothing to
+        // remove there.
+        private static void Detach_From_Lead_Parent(
+            HM_Line_Transform_Modifier HM_Line_Modifier, Transform Former_Lead_Transform_Ref)
+        {
+            if (Former_Lead_Transform_Ref == null ||
+                Former_Lead_Transform_Ref.parent == null)
+            {
+                return;
+            }
+
+            Drag_Method_Caller n_Drag_Method_Caller =
+                Former_Lead_Transform_Ref.parent.GetComponent<Drag_Method_Caller>();
+            if (n_Drag_Method_Caller != null)
+            {
+                n_Drag_Method_Caller.Drag_Method_without_Param_Invoker_Ref -=
+                    HM_Line_Modifier.Modify_Properties;
+            }
+
+            On_Trigger_Stay_Method_Caller n_On_Trigger_Stay_Call =
+                Former_Lead_Transform_Ref.parent.GetComponent<On_Trigger_Stay_Method_Caller>();
+            if (n_On_Trigger_Stay_Call != null)
+            {
+                n_On_Trigger_Stay_Call.Method_Invoker_Reference -=
+                    HM_Line_Modifier.Modify_Properties;
+            }
+        }
     }
 }
